Once this enemy has woken up it chases the player at any distance. The player can lead it across the whole map and it never gives up. When the player disappears, the body stops, but it stays frozen in its last running animation. The idle animation it already has is never played.

Add an opt-in distance beyond which the enemy stops chasing, halts and goes back to idle. It should wake again when the player comes within reaction range. The default must keep today's chase-forever behaviour so that existing scenes are unchanged. Losing the player should also return the enemy to idle.

Today Update looks up the Player-tagged object every frame. While isActive is false, it only checks whether the distance between the two positions is below reactionDistance and sets isActive once it is. After that, the active branch always computes an angle, picks a directional animation name and fills axisH and axisV. Nothing ever compares the distance again. The doc comment on reactionDistance says this outright: once the enemy wakes, it chases at any distance. The only way back to inactive is the branch where no Player-tagged object is found. That branch sets isActive false and zeroes rbody.velocity.

The second gap is in that same branch and in FixedUpdate. FixedUpdate is guarded by isActive && hp > 0, and the animation swap sits inside that guard. When the player vanishes, the enemy stops writing velocity and also stops changing animation. nowAnimation keeps whatever directional name it last had, so the sprite keeps running on the spot. idleAnime is declared with the comment 待機モーション, but nothing plays it.

I want one coherent behaviour: the chase can end, and when it ends, for any reason, the enemy stops and plays idleAnime. The new piece is a public float, loseDistance, defaulting to 0. A value of 0 or below means never give up, which is exactly the current behaviour. Scenes that never touch the field therefore keep chasing forever. Any positive value is the distance beyond which an active enemy abandons the chase. It has to be an inspector field like reactionDistance because designers tune these per placement.

Both exits need the same three things: clear isActive, clear the velocity, and switch nowAnimation to idleAnime. So I put them in one private method, StopChase, placed right after Start. The missing-player branch calls it instead of repeating the two statements. It also resets axisH and axisV to 0. FixedUpdate would not use them while inactive anyway, but zeroing them avoids leftover velocity numbers if someone later reads them. The old comment about why velocity must be cleared moves with the logic, and the comment at the call site now says that StopChase does it.

For Update, I considered putting the give-up test inside the active branch as an early return. The file does not use early returns anywhere I am touching, and wrapping the whole direction calculation in a new else would re-indent a long block for no real gain. I compute the distance once at the top of the player-found branch and chain the branches instead. The first branch is isActive plus the give-up condition and calls StopChase. The second is else if (isActive), where the direction code stays exactly as it is. The final else is now the inactive case. The wake check in that else uses the same distance value rather than calling Vector2.Distance a second time. Its old comment 一度のみ実行 was already slightly off and becomes plainly false with a second way of going inactive, so I reword it to say it runs while not chasing.

The give-up condition needs care about hysteresis. If a designer sets loseDistance smaller than reactionDistance, say reactionDistance 4 and loseDistance 2, a naive distance > loseDistance test breaks. A player at 3 would wake the enemy on one frame because 3 < 4, make it give up on the next because 3 > 2, and wake it again after that. The enemy would flicker between states. So the condition also requires distance >= reactionDistance. Waking needs distance strictly below reactionDistance, so the two conditions can never both be true at the same distance.

In effect, the enemy gives up beyond the larger of the two numbers, and at exactly reactionDistance it stays asleep. With the values above, a player at 3 is chased. A player at 5 satisfies 5 > 2 and 5 >= 4, so the enemy stops. I document this on the field so nobody is surprised that a small loseDistance behaves like reactionDistance.

FixedUpdate is where the idle animation actually reaches the Animator. I restructure it so that the outer guard is only hp > 0, the velocity write sits inside an inner isActive check, and the name comparison runs whenever the enemy is alive. The hp guard must stay outermost. Its existing comment explains that it keeps a directional animation from replacing deadAnime in the 0.5 seconds before destruction. StopChase can now set nowAnimation to idleAnime during that window, for example if the player walks off while the enemy is dying, so the same guard must block the idle animation too. I extend the comment to say so.

There is also a start-up case. Before the first wake, nowAnimation and oldAnimation are both empty strings, so the comparison is false and Play is never called with an empty name. Running the animation check while inactive therefore changes nothing until StopChase has set idleAnime. The oldAnimation doc comment about nothing playing until Update first sets nowAnimation stays true.

Here are two concrete frames with speed at its default 0.5. Suppose the player sits 3 units right and 4 units up from an awake enemy, a distance of 5. With loseDistance at its default 0, the old and new code agree. Atan2(4, 3) is about 53.13 degrees, which falls in the 45-to-135 range, so nowAnimation becomes upAnime, axisH is 0.3 and axisV is 0.4. Now set loseDistance to 4 with reactionDistance 4. The old code still chases with those same numbers. The new code sees 5 > 4 and 5 >= 4 and calls StopChase. isActive becomes false, the velocity is zero, and the next FixedUpdate plays idleAnime once. If the player then comes back to a distance of 3.5, the inactive branch sees 3.5 < 4, wakes the enemy, and the directional animation takes over again because it differs from the stored idle name.

The second example is the player being destroyed mid-chase. Previously velocity went to zero but the sprite kept its running animation. Now StopChase sets idleAnime and FixedUpdate plays it on the next physics step. The velocity outcome is the same as before.

Other comments have to follow the behaviour. The file header gains a sentence on how the chase ends. The reactionDistance doc now says the enemy chases at any distance only while loseDistance is 0 or below. The isActive doc lists both ways it returns to false and says the enemy then idles. The doc on the animation name fields gains a line saying idleAnime is played when the chase stops. Nothing else about the names changes, since they still go straight to Animator.Play.

The death path in the collision handler probably needs nothing new. It already zeroes velocity and plays deadAnime, and FixedUpdate's hp guard keeps both idle and directional names away from the Animator afterwards. The attack methods aim at the player independently of isActive, so they are untouched. The test suite registers GmaidController with a 0.5f value next to the other enemy types, probably the death delay. That delay and all public names stay as they are.

A test should pin down four things. First, with loseDistance 0, an awake enemy keeps nonzero velocity toward a player placed far away. Second, with a positive loseDistance, moving the player beyond it leaves the body at zero velocity and the Animator in idleAnime. Third, with loseDistance below reactionDistance, a player parked between the two never makes the enemy alternate between chasing and idling. Fourth, an enemy with hp at 0 keeps deadAnime even when the chase is stopped during the destruction delay.

@@ -3,6 +3,8 @@
  * reactionDistance. After that, Update works out the angle to the player each frame, picks one of
  * four directional animation names and stores a constant-speed velocity in axisH and axisV.
  * FixedUpdate then applies that velocity and plays the animation only when the name has changed.
+ * The chase ends when the player disappears or, if loseDistance is above 0, when the player is
+ * farther away than that. The enemy then stops and plays idleAnime until it is woken again.
  * Arrow collisions lower hp, and at zero the enemy stops, plays its death animation and is
  * destroyed after 0.5 seconds. Seventeen AttackN methods each launch one bullet from a child
  * object named gateN, aimed at the player's current position.
@@ -58,12 +60,19 @@
   public float speed = 0.5f;                     // 移動速度
   /// <summary>
   /// Compared with the distance between the two transform positions, and only while inactive. Once
-  /// the enemy wakes, it chases at any distance.
+  /// the enemy wakes, it chases at any distance unless loseDistance is above 0.
   /// </summary>
   public float reactionDistance = 4f;            // 反応する距離
   /// <summary>
+  /// Distance beyond which an active enemy gives up the chase, stops and plays idleAnime. The
+  /// default 0 (or any value below it) means it never gives up and chases at any distance. The
+  /// enemy only gives up while the player is also at least reactionDistance away, so a value
+  /// smaller than reactionDistance cannot make it wake and give up on alternate frames.
+  /// </summary>
+  public float loseDistance = 0f;                // 追跡をやめる距離 (0以下なら無制限)
+  /// <summary>
   /// These names are passed straight to Animator.Play, so they must match state names in this
-  /// object's Animator.
+  /// object's Animator. idleAnime is played whenever the enemy stops chasing.
   /// </summary>
   public string idleAnime = "GmaidIdle";            // 待機モーション
   public string upAnime = "GmaidUp";                // 走り上のモーション
@@ -81,8 +90,9 @@
   private Rigidbody2D rbody;
   /// <summary>
   /// Starts false. It becomes true when the player comes within reactionDistance, and false again
-  /// when no Player-tagged object can be found, so the player must come near again to wake the
-  /// enemy.
+  /// when no Player-tagged object can be found or, if loseDistance is above 0, when the player gets
+  /// farther than loseDistance. Either way the enemy stops and returns to idleAnime, and the player
+  /// must come within reactionDistance again to wake it.
   /// </summary>
   private bool isActive;                         // 動作するか否か
 
@@ -147,12 +157,29 @@
     audioSource = GetComponent<AudioSource>();
   }
 
+  // 追跡をやめて待機に戻る
+  void StopChase () {
+    // Velocity must be cleared here, because FixedUpdate stops writing it once isActive is
+    // false, and the body would otherwise keep its last velocity.
+    isActive = false;
+    axisH = 0;
+    axisV = 0;
+    rbody.velocity = Vector2.zero;
+    // FixedUpdate plays this once, as long as hp is above 0.
+    nowAnimation = idleAnime;
+  }
+
   void Update () {
     // Looked up by tag every frame, and null whenever no object tagged Player exists, for example
     // after the player has been destroyed.
     GameObject player = GameObject.FindGameObjectWithTag ("Player");
     if (player != null) {
-      if (isActive) {
+      // Distance between the two centres. It decides both waking and giving up.
+      float distance = Vector2.Distance (transform.position, player.transform.position);
+      if (isActive && loseDistance > 0 && distance > loseDistance && distance >= reactionDistance) {
+        // 遠すぎるので追跡をやめる。reactionDistance以上の時だけなので、すぐに目覚め直すことはない
+        StopChase ();
+      } else if (isActive) {
         float h = player.transform.position.x - transform.position.x;
         // Atan2 takes (dy, dx) and returns radians from -π to π, measured from the +x axis. For
         // example, a player straight above gives π/2, which is 90 degrees.
@@ -175,30 +202,32 @@
         axisH = Mathf.Cos(delta) * speed;
         axisV = Mathf.Sin(delta) * speed;
       } else {
-        // 一度のみ実行
-        if (Vector2.Distance (transform.position, player.transform.position) < reactionDistance) {
+        // 追跡していない間だけ実行 (追跡をやめた後も、近づけばまた目覚める)
+        if (distance < reactionDistance) {
           isActive = true;
         }
       }
     // プレイヤーがいない   
     } else {
-      // Velocity must be cleared here, because FixedUpdate stops writing it once isActive is
+      // StopChase clears the velocity, because FixedUpdate stops writing it once isActive is
       // false, and the body would otherwise keep its last velocity.
       if (isActive) {
-        isActive = false;
-        rbody.velocity = Vector2.zero;
+        StopChase ();
       }
     }
 	}
 
   void FixedUpdate() {
-    // The hp check keeps a dead enemy still. It also stops a directional animation from replacing
-    // deadAnime during the 0.5 seconds before destruction.
-    if (isActive && hp > 0) {
-      // 自分の移動
-      rbody.velocity = new Vector2(axisH, axisV);
-
-      // アニメ再生
+    // The hp check keeps a dead enemy still. It also stops a directional or idle animation from
+    // replacing deadAnime during the 0.5 seconds before destruction. The animation is played even
+    // while inactive, so idleAnime shows once the chase has stopped.
+    if (hp > 0) {
+      // 自分の移動 (追跡中のみ)
+      if (isActive) {
+        rbody.velocity = new Vector2(axisH, axisV);
+      }
+
+      // アニメ再生 (追跡をやめた後の待機モーションもここで再生する)
       if (nowAnimation != oldAnimation) {
         oldAnimation = nowAnimation;
         GetComponent<Animator> ().Play (nowAnimation);
